When a spell with an area of effect lands, the check for which sides it hits is the same nested bit arithmetic written out twice, differing only in the layer name. Make that check readable and state it once, with every spell hitting exactly the units it hits today.

When areaOfEffect is above zero, Apply reads respondingLayer.value into mask and asks two questions of it: is the Enemy layer in there, and is the Player layer in there. Each question is spelled out as a shift, a bitwise and, and a comparison with zero, wrapped in three levels of parentheses. The two conditions differ only in a string, so a reader has to compare them symbol by symbol to be sure of that, and a slip in one would quietly stop a spell from reaching one side.

I want the conditions to say what they mean, so the arithmetic moves into a small static helper, MaskHasLayer, which takes the mask and a layer name. I keep mask as a local read once before both checks, rather than handing the whole CastSpellInfo to the helper, so nothing that happens while enemies are being hit can influence the player check. LayerMask.GetMask would be shorter, but it treats an unknown layer name differently: NameToLayer gives -1, and shifting 1 by -1 sets the top bit in C#, whereas GetMask contributes nothing. An everything mask would then give another answer, so I stay with NameToLayer.

Suppose Enemy is layer 8 and Player is layer 9. With a mask of 256, the present conditions compute 256 & 256, which is non-zero, and 256 & 512, which is zero, so only the enemy loop runs. MaskHasLayer returns true and then false for the same values. With 768 both loops run, enemies first, before and after. With 0 neither runs.

The two loops stay separate, because they walk different controller types and call different hit methods; merging them would cost more than it saves. Books and projectiles reach this through Activate and ProjectileDoneTweening, whose signatures are untouched. A test should pin the four combinations of the two layers in the mask, each with an enemy and a player in range, and check whose health changes.

@@ -56,14 +56,14 @@
 		if (info.areaOfEffect > 0f)
 		{
 			int mask = info.respondingLayer.value;
-			if ((mask & (1 << LayerMask.NameToLayer("Enemy"))) != 0)
+			if (MaskHasLayer(mask, "Enemy"))
 			{
 				foreach (EnemyController enemy in GOKHelper.GetNearbyEnemies(info.areaOfEffect, center))
 				{
 					HitEnemy(enemy);
 				}
 			}
-			if ((mask & (1 << LayerMask.NameToLayer("Player"))) != 0)
+			if (MaskHasLayer(mask, "Player"))
 			{
 				foreach (PlayerController player in GOKHelper.GetNearByPlayers(info.areaOfEffect, center))
 				{
@@ -76,6 +76,15 @@
 			HitEnemy(target.GetComponent<EnemyController>());
 			HitPlayer(target.GetComponent<PlayerController>());
 		}
+	}
+
+	/// <summary>
+	/// Whether the layer of that name is one of those set in the mask.
+	/// </summary>
+	static bool MaskHasLayer(int _mask, string _layerName)
+	{
+		int layerBit = 1 << LayerMask.NameToLayer(_layerName);
+		return (_mask & layerBit) != 0;
 	}
 
 	void HitEnemy(EnemyController _enemy)
